MailInfo.Parse spells out every mail field name twice, once to check that it is present and once to read it, and repeats the same string conversion on every line. A typo in one copy would either silently skip a field or throw at run time. Each field name should appear once per field, with the conversion kept in one place. Parsed values, kept values and exceptions must stay as they are.

Parse handles eleven dictionary fields, and each line has the same shape: ask ContainsKey for a name, index the dictionary with the same name again, append String.Empty, then convert if the field needs it. The two copies of the name have to agree, and the compiler cannot check that they do. If the name in the check is wrong, the field quietly keeps its old value. If the name in the indexer is wrong, a KeyNotFoundException appears only when a record carries that field. The conversion to text is also a rule of its own, since it lets boxed numbers and strings both parse, yet it is written out eleven times.

What the lines really share is "find this key and give me its text", so that is the part I pull out, as a private static TryGetText on MailInfo. It does one TryGetValue, applies the same concatenation and reports whether the key was there. The conversions stay in Parse, where the field types are easy to see. I considered one reader per type that takes the field by ref, but type and status are enums and would need casts in both directions just to keep their current value. That would be more machinery than the duplication deserves.

The main trap is the missing key. TryGetText has to assign its out argument even then, and it assigns an empty string. Passing title or body straight in as the out argument would therefore wipe a value that Parse promises to keep. I read into a local called text and assign the field only inside the if, for the text fields as well as the numeric ones.

Take a record with mail_id as a boxed long 42, title as null and no status. Today mail_id goes through "42" to 42, title becomes an empty string and status is left alone. With the helper, the first lookup returns true with "42", the second returns true with an empty string, and the status lookup returns false, so the results match. A mail_id of -1 still reaches UInt32.Parse as "-1" and throws OverflowException, and a null mail_id still throws FormatException. The fields are also read in the same order, so a bad record fails at the same field with the same earlier fields already set.

If obj is not a dictionary, the as cast still gives null and the first lookup still throws NullReferenceException, only now from inside the helper. The summary on Parse names ContainsKey as the call that throws, so that wording has to change, as does the comment about concatenation above the first fields. The mail box builds a MailInfo and hands it to its nodes, and the signature and public fields they rely on do not move. A test should parse a full record, then a second one on the same instance that lacks title and status, and check that both keep their values. It should also cover a null title and a null mail_id.

@@ -98,36 +98,50 @@
 
 			/// <summary>
 			/// If obj is not a Dictionary&lt;string, object&gt;, the as cast yields null and the
-			/// first ContainsKey call throws NullReferenceException. When Parse is called again on
+			/// first TryGetText call throws NullReferenceException. When Parse is called again on
 			/// the same instance, any field missing from the new dictionary keeps its old value.
 			/// </summary>
 			public void Parse( Object obj,TimeSpan ts )
 			{
 				Dictionary<string, object> dict = obj as Dictionary<string, object>;
 				
-				// Each value is concatenated with String.Empty to get a string, so boxed numbers
-				// and strings both parse. For example, a boxed long 42 becomes "42" and then 42. A
-				// null value becomes "" and UInt32.Parse throws FormatException; a negative number
-				// throws OverflowException.
-				if( dict.ContainsKey( "mail_id" ) )			{	mail_id					= UInt32.Parse( dict[ "mail_id" ] + String.Empty ); }
-				if( dict.ContainsKey( "user_id" ) )			{	user_id					= UInt32.Parse( dict[ "user_id" ] + String.Empty ); }
-				if( dict.ContainsKey( "circle_id" ) )		{	circle_id				= UInt32.Parse( dict[ "circle_id" ] + String.Empty ); }
+				string text;
+
+				// TryGetText gives each value as a string, so boxed numbers and strings both
+				// parse. For example, a boxed long 42 becomes "42" and then 42. A null value
+				// becomes "" and UInt32.Parse throws FormatException; a negative number throws
+				// OverflowException.
+				if( TryGetText( dict, "mail_id", out text ) )		{	mail_id					= UInt32.Parse( text ); }
+				if( TryGetText( dict, "user_id", out text ) )		{	user_id					= UInt32.Parse( text ); }
+				if( TryGetText( dict, "circle_id", out text ) )		{	circle_id				= UInt32.Parse( text ); }
 				// type and status are parsed as uint and then cast to their enums, so a number
 				// with no matching member is kept without error.
-				if( dict.ContainsKey( "type" ) )			{	type 					= ( QmaEnums.MailType )UInt32.Parse( dict[ "type" ] + String.Empty ); }
-				if( dict.ContainsKey( "status" ) )			{	status 					= ( QmaEnums.MailStatus )UInt32.Parse( dict[ "status" ] + String.Empty ); }
-				if( dict.ContainsKey( "send_user_id" ) )	{	send_user_id			= UInt32.Parse( dict[ "send_user_id" ] + String.Empty ); }
-				// Text fields go through the same concatenation, so a null value becomes an empty
+				if( TryGetText( dict, "type", out text ) )			{	type 					= ( QmaEnums.MailType )UInt32.Parse( text ); }
+				if( TryGetText( dict, "status", out text ) )		{	status 					= ( QmaEnums.MailStatus )UInt32.Parse( text ); }
+				if( TryGetText( dict, "send_user_id", out text ) )	{	send_user_id			= UInt32.Parse( text ); }
+				// Text fields go through the same conversion, so a null value becomes an empty
 				// string instead of null.
-				if( dict.ContainsKey( "title" ) )			{	title					= dict[ "title" ] + String.Empty; }
-				if( dict.ContainsKey( "list_body" ) )		{	list_body				= dict[ "list_body" ] + String.Empty; }
-				if( dict.ContainsKey( "body" ) )			{	body					= dict[ "body" ] + String.Empty; }
+				if( TryGetText( dict, "title", out text ) )			{	title					= text; }
+				if( TryGetText( dict, "list_body", out text ) )		{	list_body				= text; }
+				if( TryGetText( dict, "body", out text ) )			{	body					= text; }
 				// DateTime.Parse uses the current culture's formats and throws FormatException on
 				// a string it cannot read.
-				if( dict.ContainsKey( "send_date" ) )		{	send_date 				= DateTime.Parse( dict[ "send_date" ] + String.Empty ); }
-				if( dict.ContainsKey( "end_date" ) )		{	end_date 				= DateTime.Parse( dict[ "end_date" ] + String.Empty ); }
+				if( TryGetText( dict, "send_date", out text ) )		{	send_date 				= DateTime.Parse( text ); }
+				if( TryGetText( dict, "end_date", out text ) )		{	end_date 				= DateTime.Parse( text ); }
 
 				timeStamp = ts;
+			}
+
+			/// <summary>
+			/// Returns whether key is present and gives its value as a string. text is empty when
+			/// the value is null or the key is missing.
+			/// </summary>
+			private static bool TryGetText( Dictionary<string, object> dict, string key, out string text )
+			{
+				object value;
+				bool isFound = dict.TryGetValue( key, out value );
+				text = value + String.Empty;
+				return isFound;
 			}
 		}
 
